The horizontal dynamic list cannot measure its visible width when neither it nor its ScrollRect has a viewport assigned, although ScrollRect allows that and scrolls within its own rectangle. It also locks onto the ScrollRect's viewport the first time it measures, so a viewport swapped in later is ignored, and viewPort gives null or a value depending on whether a measurement has already happened. The width should always follow the viewport the scroll view really uses, with an explicitly assigned one still winning, and viewPort should consistently report that same rectangle, even when nothing was assigned.

The width of the visible area comes from viewSize. It looks at _viewPort, and if that is null it copies scrollRect.viewport into the field and reads rect.width from it. That works for the common setup, where the ScrollRect has a viewport child and nobody ever replaces it. It goes wrong in two ways, and both come from how that fallback is written.

The first is that the fallback assumes the ScrollRect always has a viewport. In Unity that reference is optional: when it is empty, ScrollRect uses its own RectTransform as the view rectangle and scrolls normally. Here the copy simply puts null back into _viewPort and the next line dereferences it. This is easy to reach, because the class requires a ScrollRect, so adding the list to a bare object from code brings along a ScrollRect with no viewport. The component tests create the list with AddComponent in just that way.

The second is that the fallback is stored in the same serialized field that holds an explicit choice. After one measurement, a viewport borrowed from the ScrollRect cannot be told apart from one assigned in the inspector or through viewPort. If the ScrollRect is then given another viewport, _viewPort is no longer null, so the new one is never looked at. The public getter suffers too: it returns the raw field, so it gives null before the first measurement and the borrowed viewport after it.

Two concrete cases show it. Take a ScrollRect whose own rectangle is 400 wide, with no viewport on it or on the list. Today viewSize assigns null to _viewPort and throws on rect; with the new lookup it reaches the ScrollRect's own RectTransform and returns 400. Now take a ScrollRect whose viewport is 300 wide, measured once, and then switched to a viewport 500 wide. Today the second read still returns 300 as long as the old rectangle exists, while the new code returns 500.

I want a single place that decides which rectangle is in use, and I want it to store nothing. A private property, effectiveViewPort, takes the explicit _viewPort first, then scrollRect.viewport, then the ScrollRect's own RectTransform. That order keeps today's priority for an assigned viewport and adds the step ScrollRect itself takes when the reference is empty. Both viewSize and the viewPort getter go through it, so the measured width and the reported rectangle cannot disagree.

The smaller fix would be to keep the write into _viewPort and add the own-rectangle step after it. That stops the exception but makes the staleness worse: a list measured before its ScrollRect receives a viewport would be pinned to the outer rectangle for good. Keeping the borrowed value in a second field would separate it from the explicit one, but it would still need refreshing whenever the ScrollRect changes. Looking it up on each read costs a property access and a null comparison or two, which is a fair price for never being out of date.

The visible change for callers is in viewPort. With nothing assigned, it now returns the rectangle in use from the first read instead of null. Returning only the explicit value would be the other consistent choice, but then code that reads the getter after a measurement and receives the ScrollRect's viewport today would start getting null. Anything that compares viewPort with null to find out whether one was assigned would be affected; since that check already changes its answer after a measurement, I doubt anyone depends on it, but it is worth a search.

The setter keeps its behaviour. Assigning a rectangle makes it the explicit choice, and assigning null clears that choice, so the next read falls back to the ScrollRect. I spell that out in a comment, because clearing is now a dependable way back to following the ScrollRect. Unity's overloaded null comparison also means a destroyed explicit viewport is skipped, as it is in the present check.

The getter now touches scrollRect when nothing is assigned, which it does not do today. Since viewSize already relies on scrollRect in the same situation, I expect it to be usable whenever the list is, but it still has to be checked that reading viewPort very early, before the list has been initialised, is safe. I cast scrollRect.transform rather than this component's transform, because the rectangle that matters is the one the ScrollRect scrolls in.

Tests should pin down the order and the lack of memory. With no viewport anywhere, viewPort should be the ScrollRect's own RectTransform, and the measured width should match it. With one on the ScrollRect, viewPort should return it before any measurement, and should return the replacement after a swap. An explicit viewport should win over both, and setting viewPort to null should bring the ScrollRect's one back. As viewSize is protected, a width test probably needs a small subclass or a public path that uses it.

@@ -2,7 +2,8 @@
  * Horizontal version of a dynamic list built on a ScrollRect. Each abstract size, padding and
  * progress member is mapped to widths, left/right padding and the horizontal normalized position,
  * and the build steps forward to shared helpers with a true flag. Scroll progress is cached both
- * from the scroll callback and from the setter.
+ * from the scroll callback and from the setter. The visible width is measured on the viewport
+ * assigned to this component or, without one, on the rectangle the ScrollRect itself scrolls in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,38 @@
 [RequireComponent(typeof(UnityEngine.UI.ScrollRect))]
 public class UIHorizontalDynamicListView : UIHorizontalOrVerticalDynamicList
 {
+    // Only an explicitly assigned viewport is kept here. It stays null while the list follows the
+    // ScrollRect, so read effectiveViewPort to get the rectangle in use.
     [SerializeField]
     private RectTransform _viewPort = null;
 
     private float _progress = 0;
 
     private HorizontalLayoutGroup _layout = null;
+
+    // The rectangle that bounds the visible part of the list. It is looked up on every access, so
+    // a viewport that is swapped on the ScrollRect later on is picked up.
+    private RectTransform effectiveViewPort
+    {
+        get
+        {
+            if(_viewPort != null)
+            {
+                return _viewPort;
+            }
+
+            RectTransform scrollViewPort = scrollRect.viewport;
+            if(scrollViewPort != null)
+            {
+                return scrollViewPort;
+            }
+
+            // The viewport of a ScrollRect is optional. Without one it scrolls inside its own
+            // rectangle, so that is the visible area here as well.
+            return (RectTransform)scrollRect.transform;
+        }
+    }
+
     protected override void BuildContentConfig()
     {
         BuildContentConfig(true);
@@ -111,13 +138,9 @@
     {
         get
         {
-            if(_viewPort == null)
-            {
-                // When no viewport was assigned in the inspector, the ScrollRect's viewport is
-                // used.
-                _viewPort = scrollRect.viewport;
-            }
-            return _viewPort.rect.width; 
+            // The fallback is not written back to _viewPort, where it would look like an
+            // explicitly assigned viewport from then on.
+            return effectiveViewPort.rect.width;
         }
     }
 
@@ -125,10 +148,13 @@
     {
         get
         {
-            return _viewPort;
+            // Reports the rectangle that viewSize measures, also when none was assigned.
+            return effectiveViewPort;
         }
         set
         {
+            // Setting null drops the explicit viewport and makes the list follow the ScrollRect
+            // again.
             _viewPort = value;
         }
     }
